There is no way to set a ToggleView's state without running its callback. Setting the state always runs it, so callers cannot restore or reset a state quietly. Even the disable reset, which its comment says should stay silent, runs the callback. A silent option is wanted that still keeps the sprite matching the state.

Today `SetIsSelected` just assigns `_toggle.isOn`. The press comment in `GuiOnClicked` says `GuiOnValueChanged` runs on every change, so it is probably wired to the toggle's value-changed event. That means any change to `isOn` from code swaps the sprite and runs `_onToggleCallback` with `ReturnData` set to the new value. `OnDisable` does the same assignment, even though its comment says it wants to reset to off "without calling the callback". So a caller that wants to mirror saved or external state has no choice: the callback runs every time. For example, `FormProductCatalog` calls `Initialize` and then `SetIsSelected(true)`, which runs its action.

I want an optional `notify` parameter on `SetIsSelected` that defaults to true, so every existing call compiles and behaves as before. When it is false, I use `Toggle.SetIsOnWithoutNotify` from UnityEngine.UI, which changes the value without raising the event. Skipping the event also skips the sprite swap, so the silent path has to update the sprite itself. I could copy the sprite block, but it is cleaner to move it out of `GuiOnValueChanged` into a private `UpdateSprite(bool)` and call it from both places. `GuiOnValueChanged` keeps its public signature, because other code calls it directly.

`OnDisable` then resets through `SetIsSelected(false, false)`, which finally does what its comment promises. Take a toggle that is on when its object is disabled. Today the callback runs with `ReturnData` false and the sprite becomes `OffSprite`. With the silent reset, the sprite still becomes `OffSprite`, but the callback does not run. Calling `SetIsSelected(true)` with no second argument still runs the callback with `ReturnData` true, exactly as now. `Initialize` keeps calling `SetIsSelected(false)` with notification, so its comment stays true.

One edge case: calling the silent path with the current value just re-applies the same sprite, which is harmless. A test should check three things. First, `SetIsSelected(true, false)` leaves the callback un-run while `IsOn()` returns true and `Image.sprite` is `OnSprite`. Second, `SetIsSelected(true)` still runs it. Third, disabling an on toggle turns it off without running the callback.

@@ -33,7 +33,7 @@
         //If I am disabled, I want to reset to off without calling the callback
         //because I will appliy my off state when I am enabled.
         if(_toggle.isOn)
-            _toggle.isOn = false;
+            SetIsSelected(false, false);
     }
     
     public void Initialize(ImageMedia icon, Color color, string label, ActionRequestDataBase<bool> onToggleCallback)
@@ -76,6 +76,35 @@
     {
         bool isOn = IsOn();
 
+        UpdateSprite(isOn);
+        
+        if(_onToggleCallback != null)
+        {
+            // The state is stored on the request before running it, since the callback reads
+            // ReturnData.
+            _onToggleCallback.ReturnData = isOn;
+            _onToggleCallback.RunAction();
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle state. With notify false the sprite still follows the state but the callback is not run.
+    /// </summary>
+    public void SetIsSelected(bool isSelected, bool notify = true)
+    {
+        if (notify)
+        {
+            _toggle.isOn = isSelected;
+        }
+        else
+        {
+            _toggle.SetIsOnWithoutNotify(isSelected);
+            UpdateSprite(isSelected);
+        }
+    }
+
+    private void UpdateSprite(bool isOn)
+    {
         if (Image != null)
         {
             if (isOn && OnSprite != null)
@@ -87,18 +116,5 @@
                 Image.sprite = OffSprite;
             }
         }
-        
-        if(_onToggleCallback != null)
-        {
-            // The state is stored on the request before running it, since the callback reads
-            // ReturnData.
-            _onToggleCallback.ReturnData = isOn;
-            _onToggleCallback.RunAction();
-        }
-    }
-
-    public void SetIsSelected(bool isSelected)
-    {
-        _toggle.isOn = isSelected;
     }
 }
